A signal's node view data reports its owner only when the signal belongs to a package or a pattern. A signal that sits directly under some other element comes back with no owner at all, although it has a parent. Please report that parent as the owner too, so views can relate such signals to their container. Signals in packages and patterns must keep their present owner.

When there is a source entity, the present code fills OwnerEntityId from two places only: sourceEntity.Package first, then sourceEntity.ParentAsPattern. If both are null, nothing is assigned, and the comment above the branches says so. Yet a signal can probably also hang directly under an element through Instance.Parent, since creation seems to accept any element as parent. There is also an asymmetry right next to it: when no entity exists yet, the owner comes from whatever parentEntity is passed in. So a signal about to be created under an element shows an owner, and the same signal loses it once it is loaded.

The smallest remedy would be a second else-if with another GetEntityId call. I prefer to separate the two questions: which object owns the signal, and what its id is. A small private helper, GetSignalOwner, answers the first by trying Package, then ParentAsPattern, then Instance.Parent, and the copy step converts the result into an id once. I put the helper directly before CreateEntity because the two belong together: one attaches a signal to its parent, the other finds that parent again. I do not want to fall back to the parentEntity argument for an existing signal, because that is only the context of the query and need not be the real container.

Take a signal whose Package and ParentAsPattern are both null and whose Instance.Parent is an element E. Under the present lines neither branch runs and OwnerEntityId stays unset; under the new ones it holds the id of E. Take another signal whose Package is P and whose Instance.Parent is also set. It gives the id of P before and after, because Package is still asked first. A pattern signal likewise keeps the id of its pattern.

A signal with none of the three yields null from the helper, and the null check keeps OwnerEntityId unset as it is today. The helper returns object, since the three candidates need not share a more specific type. That fits GetEntityId, because parentEntity, which is probably also typed as object, is already passed to it. One thing still has to be checked: Instance.Parent may hand back a plain element rather than a typed wrapper, so I want to confirm that its id is the one that clients use for the same node elsewhere. Any client that treats a missing owner as a sign of a special signal would also notice the difference, and that is the intended effect.

Tests should pin down four cases: owner from a package even when a parent is set as well, owner from a pattern, owner from a plain element, and no owner when all three are null. The first matters most, because it guards the order. A useful fifth creates a signal under an element, loads it again and compares the owner id with the one shown before creation.

@@ -73,13 +73,11 @@
                 }
                 // No children specified, so do not save them
                 resultViewData.SignalProperties       = ViewDataServiceFactory.QueryViewDataCollection<SignalNodeSignalPropertyViewData>(session, signalPropertiesItems, depth, filter, grandChildCounts);
-                // Package takes precedence over ParentAsPattern. If both are null, OwnerEntityId
-                // is left unset.
-                if ( sourceEntity.Package != null ) {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-                }
-                else if ( sourceEntity.ParentAsPattern != null ) {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+                // The owner is a package, a pattern or any other parent element. Without any of
+                // them OwnerEntityId is left unset.
+                object owner = GetSignalOwner(sourceEntity);
+                if ( owner != null ) {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else if (parentEntity != null) {
@@ -118,6 +116,23 @@
             // Persists the Signal through the session after both the name and the stereotype are
             // set.
             session.SaveOrUpdate(targetEntity);
+        }
+
+        ///<summary>
+        ///Gets the object that owns a signal. The order matches the one in which CreateEntity
+        ///attaches a new signal to its parent.
+        ///</summary>
+        ///<param name="signal">Signal whose owner is wanted.</param>
+        ///<returns>The owning package, pattern or element, or null if there is none.</returns>
+        private static object GetSignalOwner(Signal signal) {
+            if ( signal.Package != null ) {
+                return signal.Package;
+            }
+            if ( signal.ParentAsPattern != null ) {
+                return signal.ParentAsPattern;
+            }
+            // Neither package nor pattern: the signal sits directly under another element.
+            return signal.Instance.Parent;
         }
 
         ///<summary>
